The test operator can only tap: every press is released at once, so nothing can be held down while the panel's timers tick, and a press cannot be dragged along a slider or across the screen. Mouse events also do not reach the control the window system would pick. A press lands on the screen's direct child, even when that child holds the real target. A release is aimed again at whatever lies under the point, instead of going to the control that took the press. Tests need holds and slides, and events delivered as the real screen delivers them.

Today the pointer support in `Operator` rests on one method, `Mouse`, plus `Click` and `Press`, which call it. `Mouse` asks the screen for `GetChildAtPoint(point)`. It takes that child or the screen itself and shifts the point by the child's `Left` and `Top`. Then it invokes the protected `OnMouseDown` or `OnMouseUp` through reflection, always with `MouseButtons.Left` and a click count of 1. `Click` sends a down and an up at the same point straight after each other, and `Press` clicks at the centre of a primitive. That is enough to tap a drawn button and nothing else.

The first gap is time. A drive panel has controls that act only while they are held: jog buttons, for instance, and anything that repeats on a timer while the finger stays down. With `Click` the release follows the press before the message loop runs even once, so the 500 ms polling that `Poll` waits for can never see the held state. The building blocks already exist. `Wait` pumps the message loop so timers tick, and `Run` puts test code on the UI thread where those timers live. What is missing is a gesture that presses, keeps pumping for a given time, and only then releases.

The second gap is movement. No move event is ever sent, so a slider, a scroll or any drag on a screen cannot be worked at all. A slide has to press at one point, move in steps toward another, and release at the end. Each move should carry the left button, because it is held.

The third gap is where events go. The comment on `Mouse` claims it hands the event over "as the window system does", but two parts of that are not true. `GetChildAtPoint` looks only one level deep, so a control that sits inside a panel or group box never gets a press; its container does. Also, the window system captures the mouse for the control that got the press, and sends the moves and the release to that control wherever the pointer ends up. The present code hit-tests again for every event. A slide that ends outside the control it started on would therefore hand the release to a bystander, and the control that was pressed would never see its release.

I want to fix these together, because the gestures depend on the delivery. A slide without capture delivers half its moves to the wrong control, and a hold on a nested control presses its container. So I keep the public `Mouse` signature and its callers as they are, and change what happens inside it.

For the nesting, a small recursive helper asks each control in turn for its child at the point. It converts the point into that child's coordinates on the way down, and stops when no child lies there. I keep the plain `GetChildAtPoint(point)` call and do not add a skip for invisible children. That skip depends on window visibility, and tests may work a screen that is not the shown one, so it could quietly send every press to the bare screen. The target's local point is then worked out by walking from the target up its `Parent` chain to the screen and subtracting each `Left` and `Top`. For a direct child of the screen that gives exactly what today's one-step subtraction gives, and for the screen itself it leaves the point alone.

Here is an example. Take a panel at (100, 50) on the screen, holding a button at (10, 10) sized 40 by 20. A press at (125, 70) today goes to the panel with local point (25, 20). Under the new lines, the panel's own child lookup at (25, 20) finds the button, because 25 lies between 10 and 50 and 20 between 10 and 30. The button gets the press at (15, 10).

For capture, a private static field holds the control that took the last press. A down hit-tests and stores its target there. A move or an up goes to the stored control if there is one, and hit-tests otherwise. An up clears the field before the handler is invoked, so a handler that throws cannot leave a stale capture behind. A captured control can also be disposed in the meantime, for instance when a press switches screens and the old one is closed. In that case the field is dropped first, and the event is hit-tested as if nothing were captured, much as the system releases capture when a window goes away. `Run` also clears the field before each action, so a test that fails halfway through a gesture does not leave the next test pressing on a control from the last one.

The event arguments follow the same rules. Downs and ups keep `MouseButtons.Left` and a click count of 1, as they have today. Moves get a click count of 0. A move during a press reports the left button. A move with nothing captured is a hover, and reports `MouseButtons.None`. That last point is one difference a direct caller of `Mouse(screen, "OnMouseMove", ...)` would notice. Today such a hover claims the left button is down, which no real pointer does.

The hold gesture presses at the primitive's centre, calls `Wait` for the given milliseconds and releases at the same point. The release sits in a `finally`, so an exception raised by a timer tick during the wait still lets the button go, as an operator's hand would. The centre computation that `Press` does inline today moves into a small private helper, shared by `Press` and the hold so the two cannot drift apart.

The slide takes two screen points and a step count, with 10 as the default. It presses at the start and sends one move per step, each followed by `Application.DoEvents()` so that paint and timer messages are handled between moves. It then releases at the end point. The moves use integer interpolation: step k lands at the start plus the difference times k divided by the step count, so the last move falls exactly on the end point. From (0, 0) to (100, 40) in 4 steps, the moves land at (25, 10), (50, 20), (75, 30) and (100, 40), and all of them, with the release, go to the control the press hit. A step count below 1 has no sensible meaning and would divide by zero, so it is rejected with `ArgumentOutOfRangeException`.

One existing path changes in a way worth knowing about: `Type`, which goes through `Press`. If a field opens its entry `TextBox` on mouse down, today's release lands on that new text box, because the release hit-tests again. With capture it goes to the control that was pressed, which is what happens on the real panel. If the entry opens on the release, nothing differs. `Type` still finds the entry among the screen's controls afterwards, as before.

The class summary mentions only presses, releases and typed entries, so it is widened to name holds and slides. The comment on `Mouse` is rewritten to describe the innermost-control lookup and the capture, so it is no longer false.

Tests should pin down a few things. A press on a control inside a container reaches the inner control with its own local point. A slide that starts on one control and ends over another sends every move and the release to the first. A hold of, say, 1200 ms lets a held state be seen by a poll before the release. A failing action inside `Run` does not leave a capture behind for the next one.

@@ -15,11 +15,15 @@
 
     /// <summary>
     /// Runs test code on one UI thread, where the panel's timers tick, and works the screens as
-    /// the operator does: presses and releases at a place on the shown screen, and typed entries.
+    /// the operator does: presses and releases at a place on the shown screen, holds that keep a press
+    /// down while the timers tick, slides that move a held press across the screen, and typed entries.
     /// </summary>
     internal static class Operator
     {
         private static Control s_Invoker;
+
+        /// <summary>The control that took the last press; it gets the moves and the release, as under the window system's capture.</summary>
+        private static Control s_Captured;
 
         static Operator()
         {
@@ -53,6 +57,7 @@
             {
                 try
                 {
+                    s_Captured = null;
                     action();
                 }
                 catch (Exception e)
@@ -90,7 +95,27 @@
 
         public static void Press(ScreenBase screen, RenderableCF primitive)
         {
-            Click(screen, new Point(primitive.Left + primitive.Width / 2, primitive.Top + primitive.Height / 2));
+            Click(screen, Center(primitive));
+        }
+
+        /// <summary>Presses the primitive, keeps it down while the message loop runs for the time given, then releases it.</summary>
+        public static void Hold(ScreenBase screen, RenderableCF primitive, int milliseconds)
+        {
+            Point point = Center(primitive);
+            Mouse(screen, "OnMouseDown", point);
+            try
+            {
+                Wait(milliseconds);
+            }
+            finally
+            {
+                Mouse(screen, "OnMouseUp", point);
+            }
+        }
+
+        private static Point Center(RenderableCF primitive)
+        {
+            return new Point(primitive.Left + primitive.Width / 2, primitive.Top + primitive.Height / 2);
         }
 
         public static void Click(ScreenBase screen, Point point)
@@ -99,13 +124,64 @@
             Mouse(screen, "OnMouseUp", point);
         }
 
-        /// <summary>Hands a mouse event to the control at the point, as the window system does.</summary>
+        /// <summary>Presses at one point, moves the held press in even steps to the other and releases there.</summary>
+        public static void Slide(ScreenBase screen, Point from, Point to, int steps = 10)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Mouse(screen, "OnMouseDown", from);
+            for (int step = 1; step <= steps; step++)
+            {
+                Point point = new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
+                Mouse(screen, "OnMouseMove", point);
+                Application.DoEvents();
+            }
+            Mouse(screen, "OnMouseUp", to);
+        }
+
+        /// <summary>
+        /// Hands a mouse event to a control as the window system does: a press goes to the innermost control
+        /// under the point and captures it, and the moves and the release go to that control until it is released.
+        /// </summary>
         public static void Mouse(ScreenBase screen, string method, Point point)
         {
-            Control target = screen.GetChildAtPoint(point) ?? screen;
-            Point local = target == screen ? point : new Point(point.X - target.Left, point.Y - target.Top);
+            if (s_Captured != null && s_Captured.IsDisposed)
+            {
+                s_Captured = null;
+            }
+            bool press = method == "OnMouseDown";
+            Control target = press || s_Captured == null ? Hit(screen, point) : s_Captured;
+            MouseButtons buttons = method == "OnMouseMove" && s_Captured == null ? MouseButtons.None : MouseButtons.Left;
+            if (press)
+            {
+                s_Captured = target;
+            }
+            else if (method == "OnMouseUp")
+            {
+                s_Captured = null;
+            }
+            Point local = ToLocal(screen, target, point);
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
-                .Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, local.X, local.Y, 0) });
+                .Invoke(target, new object[] { new MouseEventArgs(buttons, method == "OnMouseMove" ? 0 : 1, local.X, local.Y, 0) });
+        }
+
+        /// <summary>The innermost control under the point, which is given in the parent's coordinates.</summary>
+        private static Control Hit(Control parent, Point point)
+        {
+            Control child = parent.GetChildAtPoint(point);
+            return child == null ? parent : Hit(child, new Point(point.X - child.Left, point.Y - child.Top));
+        }
+
+        /// <summary>The point, given on the screen, in the target's own coordinates.</summary>
+        private static Point ToLocal(Control screen, Control target, Point point)
+        {
+            for (Control control = target; control != null && control != screen; control = control.Parent)
+            {
+                point = new Point(point.X - control.Left, point.Y - control.Top);
+            }
+            return point;
         }
 
         /// <summary>Clicks the field, types into the entry it opens and ends with key; false when no entry opens.</summary>
